Taking part of a mine's stock while a boost is running hands out extra resources. The remainder left in the mine is meant to equal what was there minus what was taken. But the mine backdates production as if no boost existed, so the boost is counted again on the remainder and the stock jumps up. Partial collection should leave exactly the remainder, with or without an active boost.

Partial collection works by moving `ProductionStart` back. The remainder (`ResourceAvailable() - amount`, clamped at zero) is turned into milliseconds at the base hourly rate, and production is restarted that far before `Parent.Now`. That only inverts `ResourceAvailable` when no boost is involved. `ResourceAvailable` takes the span from `max(ProductionStart, BoostStart)` to `min(when, BoostStop)` and counts it `Power` times. So if the new start lands before the end of the boost window, the overlap is multiplied again. Take a boost that began 1 h ago and is still running, `Power` 2, 100 per hour, and 300 left after taking. Today the start becomes now minus 3 h. The overlap is 1 h, so 4 h are counted and the mine immediately reports 400 instead of 300. Each partial take during a boost that leaves stock behind inflates the stock like this.

The fix is to solve for a start at which `ResourceAvailable` at the same moment yields exactly the wanted effective time. I add a private helper that does this. Time from the end of the effective boost window (`min(when, BoostStop)`) up to `when` counts once, so the target is used up there first. Then comes the window, where each real millisecond counts `Power` times. Anything left past the window's start again counts once. Another option is to clear or shorten the boost window when taking resources. But `TakeResources()` deliberately keeps the window so remaining boost time still applies, and the partial take should behave the same way. So I only change where production starts.

Edge cases. When the effective window is empty (boost never set, so both bounds are `DateTime.MinValue`, or the boost lies entirely in the future), or `Power` is at most 1, the helper returns the plain `when - effectiveMs`. That is exactly today's result. I check the window before fetching `BoostableUtils.BoostConfig(this)`, matching `ResourceAvailable`, which only reads the config when there is an overlap. `Power` 0 is treated as no boost there too, and `<= 1` covers it. A zero remainder gives a start of `when` in every branch, as today. The capacity cap in `ResourceAvailable` is unaffected, because the remainder is computed from the capped amount.

Working through the example with the new lines: the tail is 0 because the boost is still running. The rest is 3 h and the window is 1 h, worth 2 h when boosted. Since 3 h exceeds 2 h, the start becomes `BoostStart` minus 1 h, which is now minus 2 h. `ResourceAvailable` counts 2 h plus 1 h of extra boost, which is 300. If only 150 remained, the rest of 1.5 h fits inside the boosted 2 h, so the start is `BoostStop` (here now) minus 0.75 h. That counts 0.75 h plus 0.75 h, which is 150.

The comment on `TakeResources(int)` claims the remainder is what built up at the base rate, so it needs updating to say the boost overlap is taken into account. The no-boost example stays true. A test should take from a mine in the middle of a boost window and assert that `ResourceAvailable()` right after equals the old value minus the amount. It should cover a start landing inside the window, one landing before it, and a boost that ended before now. A no-boost case should still move the start back by the plain base-rate time.

@@ -88,6 +88,31 @@
             return (int)Math.Min(levelParams.Capacity, levelParams.Production * duration.TotalMilliseconds / MillisecondsPerHour);
         }
 
+        /// <summary>
+        /// Finds the production start at which `ResourceAvailable` at `when` counts exactly
+        /// `effectiveMs` of production time. Time inside the boost window counts `Power` times,
+        /// so the start moves back less far across that window.
+        /// </summary>
+        private DateTime StartForEffectiveTime(DateTime when, long effectiveMs)
+        {
+            var plain = when - TimeSpan.FromMilliseconds(effectiveMs);
+            var boostStop = MathUtils.Min(when, BoostStop);
+            if (boostStop <= BoostStart)
+                return plain;
+            var config = BoostableUtils.BoostConfig(this);
+            if (config.Power <= 1)
+                return plain;
+            double power = config.Power;
+            double tailMs = (when - boostStop).TotalMilliseconds;
+            if (effectiveMs <= tailMs)
+                return plain;
+            double restMs = effectiveMs - tailMs;
+            double windowMs = (boostStop - BoostStart).TotalMilliseconds;
+            if (restMs <= windowMs * power)
+                return boostStop - TimeSpan.FromMilliseconds(restMs / power);
+            return BoostStart - TimeSpan.FromMilliseconds(restMs - windowMs * power);
+        }
+
         public bool CanCollectNow()
         {
             return ResourceAvailable() > 0;
@@ -119,9 +144,10 @@
         }
 
         /// <summary>
-        /// Backdates `ProductionStart` so that the remainder is exactly what has built up at the
-        /// base rate. With 500 available and 200 taken, the remaining 300 at 100 per hour moves the
-        /// start back 3 h. The remainder never goes below zero.
+        /// Backdates `ProductionStart` so that the remainder is exactly what `ResourceAvailable`
+        /// reports afterwards, with any boost overlap taken into account. Without a boost, 500
+        /// available and 200 taken leaves 300, which at 100 per hour moves the start back 3 h.
+        /// The remainder never goes below zero.
         /// </summary>
         public void TakeResources(int amount)
         {
@@ -131,7 +157,7 @@
                 if (assets < 0)
                     assets = 0;
                 long ms = (long)assets * MillisecondsPerHour / MineLevel.Production;
-                ProductionStart = Parent.Now - TimeSpan.FromMilliseconds(ms);
+                ProductionStart = StartForEffectiveTime(Parent.Now, ms);
                 Modified();
             }
         }
